A stray ghost's colour fixes everything about it at once: its model, home offset, territory and the way it chases Pacman. A stage therefore cannot have, say, a Pinky-coloured stray that heads straight for Pacman without also changing how it looks and where it lives. Let the way a stray ghost chases be chosen per ghost from outside, independently of its colour, from the four behaviours that exist now, and let the one in force be read back. A ghost for which nothing is chosen must chase exactly as its colour does today. Only the chase target is affected.

Today the chase target comes from one switch in GetTargetNormal, and that switch reads _colorType directly. Akabei takes pac.Pos, Pinky takes a point ahead of Pacman along his facing, Aosuke mirrors the nearest ghost through Pacman, and Guzuta swerves away when he gets close. The comment on _colorType says plainly that the same value also selects the model, the home offset and the territory quadrant. So there is no way to vary the hunting behaviour without changing all the rest.

That coupling is what I want to loosen. The four behaviours are already written and work on nothing but positions, a facing, a tuning distance and RandomSeed. None of them needs the ghost to be a particular colour; the colour only serves as the key that picks one. A separate key for the chase, which defaults to following the colour, is enough to give a designer the extra combinations.

The cheapest route would be a second ColorType field, so that a Pinky could be told to chase as kAkabei. I decide against it for two reasons. A second colour on the same object invites mistakes about which one drives the model, and a colour has no natural value meaning that nothing has been chosen. A small enum named after the behaviours, ChaseRule, reads better at the call site and has kByColor as its first member for that neutral case.

Another way is to subclass per behaviour. GhostStrayMobCharacter already derives from this class and overrides GetTerritoryPos, so there is precedent for varying a stray ghost by inheritance. But a subclass for each pairing of colour and chase grows quickly, and GameObjectFactory constructs strays with only an id, so each subclass would probably need its own entry there. A value set on the instance avoids all of that and can also be changed during play.

The resolution belongs in one place. GetChaseRule returns the chosen rule when there is one and otherwise translates the colour: kAkabei to kDirect, kPinky to kAhead, kAosuke to kMirror, kGuzuta to kShy. GetTargetNormal then switches on that result. Making this method public also answers the need to read the rule back, and it reports the behaviour actually in force, which is more useful to a caller than the raw field saying only that the colour decides.

The order of calls deserves thought. GameFramework sets the colour on ghosts through SetColorType after they exist, so I must not freeze the translated rule at construction or at the time a rule is set. Because GetChaseRule looks at _colorType each time it is asked, a ghost left on kByColor follows any later colour change. A ghost with an explicit rule keeps it through a colour change, which is the point of choosing one. Setting kByColor again hands the decision back to the colour, so no separate reset call is needed.

There is one case in the present switch that is easy to lose. It has no default branch, so a colour outside the four leaves pos at its starting value, the ghost's own position. If my translation fell back to kDirect for such a colour, that ghost would suddenly begin hunting Pacman. I let the translation return kByColor instead, and since the target switch has no case for that member, the target remains the ghost's own position. The comment on GetTargetNormal should state this alongside the existing remark about a missing Pacman.

Take a Pinky-coloured stray with Pacman at (5,0) and the ghost nearest to Pacman at (3,0). Under the present lines the target is (5,0) plus Pacman's facing times Tuning._pinkyNose, and nothing a caller does can alter that short of changing the colour. With the new lines and no rule chosen, GetChaseRule gives kAhead and the same expression runs. After SetChaseRule(ChaseRule.kMirror), the target is (5,0) + ((5,0) - (3,0)), which is (7,0), while the colour is still kPinky.

The swerving behaviour makes a second useful example. Put an Akabei-coloured stray at (0,0) and Pacman at (5,0). Now the target is (5,0). With kShy chosen, the Manhattan distance is 5, which is below 16.25, so the ghost aims ten units from itself at the angle RandomSeed; with a seed of 0 that is (10,0). The comparison is strict, so a distance of exactly 16.25 does not count as close. I leave that arithmetic as it stands and only change which ghosts can reach it, so the comment there should speak of the ghost and not of Guzuta.

The rule should matter only where the chase target is used. By its own comment, UpdateTargetPos puts the frightened flee target first and uses the chase target only in chase or angry mode, with the territory point otherwise. I keep that priority, so a frightened ghost ignores its rule, and the territory point stays tied to the colour. Three comments describe the chase target as purely a matter of colour: the header, the one on _colorType and the one on UpdateTargetPos. They would become misleading, so they need to follow.

Compatibility looks straightforward. SetColorType keeps its signature and its single assignment, the new field starts at kByColor, and the constructor does not change, so the factory and GameFramework go on as they do. The mob subclass inherits the option as well; whether its own Notify handling ever brings it into chase mode still has to be checked, but with the default rule its target is computed by the same expressions as now.

A test should first pin the default: for each of the four colours, with fixed Pacman and ghost positions, the target equals today's value. Next it should set each rule on a ghost of a different colour and check both the target and that GetColorType is unchanged. It should also change the colour after choosing a rule, then return to kByColor and see the new colour's behaviour take over. Finally, a colour outside the four should still yield the ghost's own position, because that is the case a later tidy-up would most easily break.

@@ -2,9 +2,9 @@
  * Runs a single ghost that roams the map without joining a train. The constructor installs a state
  * table whose attribute flags drive the hit, eat, turn and model queries. Notify turns game
  * messages into state requests. Each frame the speed and the target position are derived from
- * Pacman, the ghost's colour and its mode. SelectTurnDirection then picks the direction that
- * brings it closest to that target. StorePosToModel keeps the registered GhostModel's look in line
- * with the current state.
+ * Pacman, the ghost's colour, its chase rule and its mode. SelectTurnDirection then picks the
+ * direction that brings it closest to that target. StorePosToModel keeps the registered
+ * GhostModel's look in line with the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,25 @@
 // 普通のゴースト.
 public class GhostStrayCharacter : GhostCharacterBase {
     /// <summary>
-    /// Colour variant. It selects the model, the home offset, the territory quadrant and the
-    /// chase-target rule.
+    /// How the ghost picks its target while chasing. kByColor leaves the choice to the colour.
+    /// </summary>
+    public enum ChaseRule {
+        kByColor,   // 色に従う.
+        kDirect,    // パックマンを直接狙う.
+        kAhead,     // パックマンの進行方向の先を狙う.
+        kMirror,    // パックマンに一番近いゴーストの反対側を狙う.
+        kShy,       // 遠い時は直接狙い、近づくと逸れる.
+    }
+
+    /// <summary>
+    /// Colour variant. It selects the model, the home offset and the territory quadrant. It also
+    /// selects the chase-target rule as long as _chaseRule is kByColor.
     /// </summary>
     protected ColorType _colorType;
+    /// <summary>
+    /// Chase rule chosen for this ghost. Any value but kByColor takes precedence over the colour.
+    /// </summary>
+    private ChaseRule _chaseRule = ChaseRule.kByColor;
     /// <summary>
     /// Why the ghost is heading to the nest: kMiss after Pacman dies, kPowerCookie after being
     /// eaten.
@@ -256,7 +271,7 @@
     }
 
     /// <summary>
-    /// Priority order: the frightened flee target first, then the colour-specific chase target in
+    /// Priority order: the frightened flee target first, then the chase rule's target in
     /// chase or angry mode, otherwise the territory point.
     /// </summary>
     public override Vector3 UpdateTargetPos() {
@@ -480,27 +495,54 @@
         _colorType = colType;
     }
 
+    /// <summary>
+    /// Chooses the chase behaviour independently of the colour. The choice survives later colour
+    /// changes. kByColor hands the decision back to the colour.
+    /// </summary>
+    public void SetChaseRule(ChaseRule rule) {
+        _chaseRule = rule;
+    }
+
+    /// <summary>
+    /// Returns the rule in force: the chosen one, or else the one belonging to the current colour.
+    /// A colour without a rule of its own gives kByColor.
+    /// </summary>
+    public ChaseRule GetChaseRule() {
+        if(_chaseRule != ChaseRule.kByColor) {
+            return _chaseRule;
+        }
+
+        switch(_colorType) {
+        case ColorType.kAkabei:  return ChaseRule.kDirect;
+        case ColorType.kPinky:   return ChaseRule.kAhead;
+        case ColorType.kAosuke:  return ChaseRule.kMirror;
+        case ColorType.kGuzuta:  return ChaseRule.kShy;
+        }
+        return ChaseRule.kByColor;
+    }
+
     public void SetCauseOfNest(CauseNest cause) {
         _causeOfNest = cause;
     }
 
     /// <summary>
-    /// Target rules: Akabei aims at Pacman. Pinky aims ahead of Pacman's facing by the nose
-    /// distance. Aosuke mirrors the ghost nearest to Pacman through Pacman, so Pacman at (5,0) with
-    /// the nearest ghost at (3,0) gives (7,0). Without Pacman the ghost targets its own position.
+    /// Target rules: kDirect aims at Pacman. kAhead aims ahead of Pacman's facing by the nose
+    /// distance. kMirror mirrors the ghost nearest to Pacman through Pacman, so Pacman at (5,0) with
+    /// the nearest ghost at (3,0) gives (7,0). kShy aims at Pacman from afar and veers off up close.
+    /// Without Pacman, or with a colour that has no rule, the ghost targets its own position.
     /// </summary>
     protected Vector3 GetTargetNormal() {
         Vector3 pos = Pos;
 
         PacmanCharacter pac = Pacman;
         if(pac != null) {
-            switch(_colorType) {
-            case ColorType.kAkabei:     pos = pac.Pos;                                                                                             break;  // アカベイ.
-            case ColorType.kPinky:      pos = pac.Pos + Direction.GetVectorDirection(pac.CurrDir) * Tuning._pinkyNose;                             break;  // ピンキー（このままだと座標と座標なので、もっと飛び出る幹事追加）.
-            case ColorType.kAosuke:     pos = pac.Pos + (pac.Pos - pac.GetNearestGhostPos());                                                      break;  // アオスケ.
-            case ColorType.kGuzuta:
+            switch(GetChaseRule()) {
+            case ChaseRule.kDirect:     pos = pac.Pos;                                                                                             break;  // アカベイ.
+            case ChaseRule.kAhead:      pos = pac.Pos + Direction.GetVectorDirection(pac.CurrDir) * Tuning._pinkyNose;                             break;  // ピンキー（このままだと座標と座標なので、もっと飛び出る幹事追加）.
+            case ChaseRule.kMirror:     pos = pac.Pos + (pac.Pos - pac.GetNearestGhostPos());                                                      break;  // アオスケ.
+            case ChaseRule.kShy:
                 Vector3 pacPos = pac.Pos;
-                // Manhattan distance to Pacman. Inside the threshold, Guzuta aims 10 units from
+                // Manhattan distance to Pacman. Inside the threshold, the ghost aims 10 units from
                 // itself at the angle RandomSeed (radians) instead of at Pacman.
                 if(Mathf.Abs(pacPos.x - _Pos.x) + Mathf.Abs(pacPos.y - _Pos.y) < 16.25f) {
                         pos.x = _Pos.x + 10.0f * Mathf.Cos(RandomSeed);
